The editable parameter box checks typed and pasted input as if it were always added to the end of the current text. When the user selects part or all of a full value to overwrite it, the replacement is refused, and they have to delete first. Text parameters also keep the length limit from when the box was created, so a longer value loaded later cannot be edited properly. Input should be judged by the text it would leave in the box, and the limit should keep up with longer text values. Nothing accepted today may become refused.

Both input checks work the same way today. They clear the shared mask provider, add ParamTextBox.Text with the new input behind it, and refuse the input when Add fails. That models exactly one situation, a caret with nothing selected. A selection never enters the calculation, although the text box replaces the selected characters as soon as the input goes through.

The masks make this hurt in ordinary use. A UINT8 value gets "9999", four positions. With "255" shown and fully selected, pasting "100" is checked as "255100", which is six characters, so the paste is cancelled. The box would have ended up holding "100", which fits. The user has to delete the old value first and then paste, with nothing on screen explaining why.

Text units are worse, because their mask is exactly as long as the current value. If the value is ten characters long and all ten are shown, the mask is full from the start. Selecting two of them and typing "X" is checked as eleven characters and dropped, although the result would be nine. Overwriting a selection in a text value of full length can therefore never work.

There is a second fault in the same check, and it concerns what the text is measured against. The constructor reads the length of the text value once and never looks again. If the value is still null at that moment, the mask gets 16 positions and keeps them. Suppose a later refresh shows a value of 20 characters. Replacing its last three with one character leaves 18, and a mask of 16 still refuses that. Correcting the selection alone would leave this case broken, so I treat both as one job: judge the text the box will hold, against a limit that fits the parameter.

For the first half I build the resulting text from the box itself: everything before SelectionStart, then the input, then everything after the selection. With no selection this is plain insertion at the caret. For the paste over "255" it gives "100", and Add accepts it on the four-digit mask. Typing "X" over two characters of the ten-character value gives nine, and that passes too.

A smaller fix would be to subtract the selection length and go on appending. The masks here repeat a single mask character, so the caret position makes no difference to them and the count would come out right. I prefer the real resulting text anyway, because it stays correct if somebody later adds a mask whose positions differ, and it is easier to read than an adjusted length.

The second half raises the question of how the mask is stored. A MaskedTextProvider is built for one fixed mask, so a changing limit means a new provider. I keep the mask as a string and let each check create its own provider from it. The string has a length I can compare directly, and a short-lived provider for one keystroke or paste costs very little.

That also makes the focus bookkeeping pointless. GotFocus loads the current text into the provider and LostFocus clears it, yet both checks clear it themselves before adding anything, so the loaded text never influences a decision. The GotFocus handler can go, together with its registrations in the constructor and in ParamTextBox_SetEditable, and LostFocus goes straight to its write decision.

Choosing the mask moves out of the constructor into methods that return a string. The numeric masks must be carried over exactly, even the odd ones such as the long INT16 mask, because shortening one would refuse input that is accepted today. The long list of units that take any input has the same 32 positions as the default branch, so those units can simply fall into the default. Text32 and Text64 likewise share the default of the inner choice.

The limit for text units may only grow. It is tempting to recompute it from the current value on every refresh, but a user who replaces ten characters with three could then be held to three on the next attempt, if the converter yields an array of that size. Today the box would still allow ten. So a refresh lengthens the mask when the value is longer than the mask, and otherwise leaves it alone. A null or empty value on refresh changes nothing either, and the fallback of 16 applies only when the box is created.

The places to do this are ChangeValue and UpdateValueTextBox, since those two put the parameter's text back into an existing box. The rows of values with limits call both on their boxes, so the usual refresh paths are covered. In these methods I use a soft cast to Char[], so that a refresh cannot start throwing on a value of some other type. The constructor keeps its hard cast and fails as it does now.

Nothing that passes today gets refused. For the same input, the resulting text consists of the same characters minus the selected ones, so it is never longer than the appended form and contains no new kind of character, and the mask is never shorter than it was. Input that is too long, or that contains a character the mask does not take, is still dropped. Clipboard data without string content is still cancelled. An empty box accepts what it accepted before, because there the insertion and the append are identical.

What remains different for a user is small and intended: overwriting a selection works, and a text box whose value has grown lets that full length be edited. The names and parameters of the two input handlers stay as they are, since the markup probably attaches them. Dropped text probably arrives through the same pasting handler with the selection already at the drop point, and that deserves a manual check.

Tests should pin down the paste of "100" over a selected "255" on a UINT8 parameter, and the refusal of the same paste with only a caret behind "255". For text units they should cover overwriting two of ten characters, a box created with a null value and refreshed to 20 characters, and a box created with ten characters and refreshed to three that still accepts ten. One case per numeric data type comparing accepted lengths would guard the move of the mask choice.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that shows one parameter's current value, minimum, maximum or actual value as
  * text and, when editable, lets the user change it and write it back. The constructor fills the
- * text and tooltip from the parameter and picks an input mask by unit and data type. Typed and
- * pasted input is checked against that mask, TextChanged marks the box as edited with a gold
+ * text and tooltip from the parameter and picks an input mask by unit and data type; a refresh
+ * lengthens the mask when a text value has become longer. Typed and pasted input is checked as
+ * the text it would leave in the box, so a selection counts as replaced and not as kept.
+ * TextChanged marks the box as edited with a gold
  * background, and losing focus converts the text and queues WriteParamToModel on the dispatcher.
  * Escape, or leaving the box without an edit, restores the stored value through
  * UpdateValueTextBox, which detaches TextChanged while it writes so a refresh is not taken for a
@@ -45,10 +47,20 @@
         /// </summary>
         private Param m_oParam;
         /// <summary>
-        /// Input mask shared by GotFocus, PreviewTextInput and Pasting. The input checks clear it
-        /// before rebuilding it, so it holds no state between keystrokes.
-        /// </summary>
-        private MaskedTextProvider m_oMaskedTextProvider;
+        /// Number of characters allowed for units and data types that accept any input.
+        /// </summary>
+        private const int AnyInputLength = 32;
+        /// <summary>
+        /// Number of characters allowed for a text unit that has no value, or an empty one, when
+        /// the control is created.
+        /// </summary>
+        private const int EmptyTextInputLength = 16;
+
+        /// <summary>
+        /// Input mask, set by the constructor and lengthened by ExtendInputMask. Every input check
+        /// builds its own MaskedTextProvider from it, so nothing is carried over between checks.
+        /// </summary>
+        private string m_strInputMask;
         /// <summary>
         /// Converted value kept from LostFocus or WriteParamFromOutsideControl until
         /// WriteParamToModel reads it later on the dispatcher, so it must not change in between.
@@ -144,32 +156,16 @@
             // changed text marks the control as edited and turns it gold.
             this.ParamTextBox.Text = this.GetText();
             this.ParamTextBox.ToolTip = this.GetToolTip();
-        }
-
-        /// <summary>
-        /// Constructor for the user control
-        /// </summary>
-        /// <param name="oParam"></param>
-        /// <param name="Editable"></param>
-        /// <param name="oType"></param>
-        public TextBoxWithUnit(Param oParam, Boolean Editable, TextBoxWithUnitType oType = TextBoxWithUnitType.VALUE)
-        {
-            m_oType = oType;
-            InitializeComponent();
-
-            m_bIsEditable = Editable;
-            m_oParam = oParam;
-            // Undo is turned off, so the box keeps no history of earlier texts.
-            ParamTextBox.UndoLimit = 0;
-            ParamTextBox.IsUndoEnabled = false;
-
-            //Text
-            ParamTextBox.Text = GetText();
-            ParamTextBox.ToolTip = GetToolTip();
-
-            // The mask length caps how many characters can be entered. For example, UINT8 uses
-            // "9999": four optional digits, so a fifth digit makes Add fail and the keystroke is
-            // dropped. '#' also accepts plus and minus signs, and '&' accepts any character.
+            ExtendInputMask();
+        }
+
+        /// <summary>
+        /// Picks the input mask by unit and data type. The mask length caps how many characters
+        /// the box can hold. '9' accepts an optional digit, '#' also accepts plus and minus signs,
+        /// and '&amp;' accepts any character.
+        /// </summary>
+        private static string GetInputMask(Param oParam)
+        {
             switch (oParam.oProperty.oUnit)
             {
                 case PropertyUnit.UintNumber_Bool:
@@ -181,87 +177,85 @@
                 case PropertyUnit.UintNumber_Frequency_Hz:
                 case PropertyUnit.DintNumber_Phaseangle_deg:
                 case PropertyUnit.UintNumber_Celsius:
-                    switch (oParam.oProperty.oTyp)
-                    {
-                        case PropertyTyp.UINT8:
-                            m_oMaskedTextProvider = new MaskedTextProvider("9999", CultureInfo.CurrentCulture);
-                            break;
-                        case PropertyTyp.INT8:
-                            m_oMaskedTextProvider = new MaskedTextProvider("######", CultureInfo.CurrentCulture);
-                            break;
-                        case PropertyTyp.UINT16:
-                            m_oMaskedTextProvider = new MaskedTextProvider("99999999999", CultureInfo.CurrentCulture);
-                            break;
-                        case PropertyTyp.INT16:
-                            m_oMaskedTextProvider = new MaskedTextProvider("#####################", CultureInfo.CurrentCulture);
-                            break;
-                        case PropertyTyp.UINT32:
-                            m_oMaskedTextProvider = new MaskedTextProvider("##########", CultureInfo.CurrentCulture);
-                            break;
-                        case PropertyTyp.INT32:
-                            m_oMaskedTextProvider = new MaskedTextProvider("###########", CultureInfo.CurrentCulture);
-                            break;
-                        case PropertyTyp.UINT64:
-                            m_oMaskedTextProvider = new MaskedTextProvider("####################", CultureInfo.CurrentCulture);
-                            break;
-                        case PropertyTyp.INT64:
-                            m_oMaskedTextProvider = new MaskedTextProvider("#####################", CultureInfo.CurrentCulture);
-                            break;
-                        case PropertyTyp.Text32:
-                            m_oMaskedTextProvider = new MaskedTextProvider("&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&", CultureInfo.CurrentCulture);
-                            break;
-                        case PropertyTyp.Text64:
-                            m_oMaskedTextProvider = new MaskedTextProvider("&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&", CultureInfo.CurrentCulture);
-                            break;
-                        default:
-                            m_oMaskedTextProvider = new MaskedTextProvider("&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&", CultureInfo.CurrentCulture);
-                            break;
-                    }
-                    break;
-                // Units in this group accept any input of up to 32 characters, whatever their data
-                // type.
-                case PropertyUnit.UintNumber_Date:
-                case PropertyUnit.UintNumber_Time:
-                case PropertyUnit.UintNumber_Second:
-                case PropertyUnit.UintNumber_Hz:
-                case PropertyUnit.General_UintNumber:
-                case PropertyUnit.UintNumber_Percent:
-                case PropertyUnit.UintNumber_Power100:
-                case PropertyUnit.UintNumber_Degrees:
-                case PropertyUnit.UintNumber_DegreesPerSecond:
-                case PropertyUnit.UintNumber_Firmware:
-                case PropertyUnit.UintNumber_Delay:
-                case PropertyUnit.UIntNumber_Index:
-                case PropertyUnit.UIntNumber_CounterControlSystem:
-                case PropertyUnit.UIntNumber_SCRFault:
-                case PropertyUnit.UintNumber_Imagesize:
-                case PropertyUnit.UintNumber_Loop:
-                case PropertyUnit.General_DintNumber:
-                case PropertyUnit.UintNumber_Control_Cooling:
-                case PropertyUnit.UintNumber_Moduletype:
-                    m_oMaskedTextProvider = new MaskedTextProvider("&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&", CultureInfo.CurrentCulture);
-                    break;
+                    return GetNumberInputMask(oParam);
                 // For text units the mask is as long as the current value, read as a char array.
-                // For example, a 10-character value allows at most 10 characters. An empty array
-                // gives an empty mask, which falls back to 16 characters.
                 case PropertyUnit.Text:
-                    if (oParam.GetValue() != null)
-                    {
-                        string tempString = new string('&', ((Char[])oParam.GetValue()).Length);
-                        if (tempString == "")
-                            tempString = "&&&&&&&&&&&&&&&&";
-                        m_oMaskedTextProvider = new MaskedTextProvider(tempString, CultureInfo.CurrentCulture);
-                    }
-                    else
-                        m_oMaskedTextProvider = new MaskedTextProvider("&&&&&&&&&&&&&&&&", CultureInfo.CurrentCulture);
-                    break;
-                // Any unit not listed above, and Localization_Language, get the 32-character
-                // any-input mask.
+                    Char[] aValue = (Char[])oParam.GetValue();
+                    if (aValue == null || aValue.Length == 0)
+                        return new string('&', EmptyTextInputLength);
+                    return new string('&', aValue.Length);
+                // All other units accept any input, whatever their data type.
                 default:
-                case PropertyUnit.Localization_Language:
-                    m_oMaskedTextProvider = new MaskedTextProvider("&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&", CultureInfo.CurrentCulture);
-                    break;
-            }
+                    return new string('&', AnyInputLength);
+            }
+        }
+
+        /// <summary>
+        /// Input mask for the plain number units, chosen by data type. For example, UINT8 uses
+        /// "9999": four optional digits, so a text with five digits does not fit.
+        /// </summary>
+        private static string GetNumberInputMask(Param oParam)
+        {
+            switch (oParam.oProperty.oTyp)
+            {
+                case PropertyTyp.UINT8:
+                    return "9999";
+                case PropertyTyp.INT8:
+                    return "######";
+                case PropertyTyp.UINT16:
+                    return "99999999999";
+                case PropertyTyp.INT16:
+                    return "#####################";
+                case PropertyTyp.UINT32:
+                    return "##########";
+                case PropertyTyp.INT32:
+                    return "###########";
+                case PropertyTyp.UINT64:
+                    return "####################";
+                case PropertyTyp.INT64:
+                    return "#####################";
+                default:
+                    return new string('&', AnyInputLength);
+            }
+        }
+
+        /// <summary>
+        /// Lengthens the mask of a text unit when the parameter now holds a longer value. The mask
+        /// never gets shorter, so writing a short text does not limit the next one.
+        /// </summary>
+        private void ExtendInputMask()
+        {
+            if (m_oParam.oProperty.oUnit != PropertyUnit.Text)
+                return;
+
+            Char[] aValue = m_oParam.GetValue() as Char[];
+            if (aValue != null && aValue.Length > m_strInputMask.Length)
+                m_strInputMask = new string('&', aValue.Length);
+        }
+
+        /// <summary>
+        /// Constructor for the user control
+        /// </summary>
+        /// <param name="oParam"></param>
+        /// <param name="Editable"></param>
+        /// <param name="oType"></param>
+        public TextBoxWithUnit(Param oParam, Boolean Editable, TextBoxWithUnitType oType = TextBoxWithUnitType.VALUE)
+        {
+            m_oType = oType;
+            InitializeComponent();
+
+            m_bIsEditable = Editable;
+            m_oParam = oParam;
+            // Undo is turned off, so the box keeps no history of earlier texts.
+            ParamTextBox.UndoLimit = 0;
+            ParamTextBox.IsUndoEnabled = false;
+
+            //Text
+            ParamTextBox.Text = GetText();
+            ParamTextBox.ToolTip = GetToolTip();
+
+            //Input mask
+            m_strInputMask = GetInputMask(oParam);
 
             // Attached even on read-only boxes; the handler itself checks m_bIsEditable.
             this.ParamTextBox.TextChanged += ParamTextBox_TextChanged;
@@ -270,7 +264,6 @@
             if (m_bIsEditable)
             {
                 this.ParamTextBox.PreviewKeyUp += ParamTextBox_PreviewKeyUp;
-                this.ParamTextBox.GotFocus += ParamTextBox_GotFocus;
                 this.ParamTextBox.LostFocus += ParamTextBox_LostFocus;
             }
             else
@@ -285,6 +278,9 @@
         /// </summary>
         public void UpdateValueTextBox()
         {
+            // The stored text may have become longer since the mask was picked.
+            ExtendInputMask();
+
             this.ParamTextBox.TextChanged -= ParamTextBox_TextChanged;
             this.ParamTextBox.Text = GetText();
             this.ParamTextBox.ToolTip = this.GetToolTip();
@@ -301,26 +297,12 @@
         }
 
         /// <summary>
-        /// Fill the mask provider
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ParamTextBox_GotFocus(object sender, RoutedEventArgs e)
-        {
-            // Loads the text shown when the box gets focus into the mask.
-            m_oMaskedTextProvider.Add(ParamTextBox.Text);
-        }
-
-        /// <summary>
         /// Writes the parameter when value was changed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ParamTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Clears the mask before the write or restore decision.
-            m_oMaskedTextProvider.Clear();
-
             //If change was made, then write param
             if (m_bIsInEditMode && m_oParam.GetValue() != null)
             {
@@ -428,7 +410,6 @@
                     // When editing is turned on here, the key handler is attached to
                     // PreviewKeyDown.
                     ParamTextBox.PreviewKeyDown += this.ParamTextBox_PreviewKeyUp;
-                    this.ParamTextBox.GotFocus += ParamTextBox_GotFocus;
                     this.ParamTextBox.LostFocus += ParamTextBox_LostFocus;
                 }
                 else
@@ -439,11 +420,33 @@
                     this.ParamUnitLabel.IsEnabled = false;
                     m_bIsEditable = false;
                     ParamTextBox.PreviewKeyDown -= this.ParamTextBox_PreviewKeyUp;
-                    this.ParamTextBox.GotFocus -= ParamTextBox_GotFocus;
                     this.ParamTextBox.LostFocus -= ParamTextBox_LostFocus;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Text the box would hold after the input: the selected characters are replaced by it, or
+        /// it is inserted at the caret when nothing is selected.
+        /// </summary>
+        private string GetTextAfterInput(string strInput)
+        {
+            string strText = ParamTextBox.Text;
+            int iStart = ParamTextBox.SelectionStart;
+            int iEnd = iStart + ParamTextBox.SelectionLength;
+
+            return strText.Substring(0, iStart) + strInput + strText.Substring(iEnd);
+        }
+
+        /// <summary>
+        /// Checks the text that the input would leave in the box against the input mask. Add fails
+        /// if any character does not fit or the text is longer than the mask.
+        /// </summary>
+        private Boolean IsInputAllowed(string strInput)
+        {
+            MaskedTextProvider oMaskedTextProvider = new MaskedTextProvider(m_strInputMask, CultureInfo.CurrentCulture);
+            return oMaskedTextProvider.Add(GetTextAfterInput(strInput));
         }
 
         /// <summary>
@@ -453,11 +456,8 @@
         /// <param name="e"></param>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Rebuilds the mask from the current text with the new input added at the end. If any
-            // character does not fit or the mask is full, Add fails and the input is dropped.
-            this.m_oMaskedTextProvider.Clear();
-
-            if (!m_oMaskedTextProvider.Add(ParamTextBox.Text + e.Text))
+            // Input that would leave a text outside the mask is dropped.
+            if (!IsInputAllowed(e.Text))
             {
                 e.Handled = true;
             }
@@ -470,13 +470,12 @@
         /// <param name="e"></param>
         private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            m_oMaskedTextProvider.Clear();
-            // Pasted data without string content is always rejected; string content is checked as
-            // if added to the end of the current text.
+            // Pasted data without string content is always rejected; string content is checked like
+            // typed input, with the selection counted as replaced.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String oOriginalText = (String)e.DataObject.GetData(typeof(String));
-                if (!m_oMaskedTextProvider.Add(ParamTextBox.Text + oOriginalText))
+                if (!IsInputAllowed(oOriginalText))
                 {
                     e.CancelCommand();
                     return;
